Every status change in the deployment status control always plays its visual state transitions, and there is no way to switch them off. Hosts that need the new state to appear at once, such as when first filling a view, cannot get an instant change. Add an option for this, while keeping animated changes as the default.

Today `SetStyle` is the only route into a visual state, whether `StatusStyle` changes through `styleChangedCallBack` or a caller invokes `SetStyle` directly. It always calls `VisualStateManager.GoToState(this, style, true)`. The `true` is fixed, so any transitions defined in the control's XAML play on every change. A host that wants the new status shown at once has no way to ask for it.

I want a bindable `bool` dependency property, `UseTransitions`, with a default of `true`, and `SetStyle` passes its value as the third argument to `GoToState`. One alternative is a `SetStyle` overload that takes the flag. That would not reach the common path, because `StatusStyle` changes from bindings or XAML go through the static callback, and that callback passes only the new string to `SetStyle`. A dependency property can be set in XAML or bound, and it covers both paths with one value. It follows the same `DependencyProperty.Register` and `UIPropertyMetadata` pattern as the two existing properties, so it fits the file.

The default of `true` keeps current behaviour for everyone who does not set the new property. For example, setting `StatusStyle` to "Failed" still ends in `GoToState(this, "Failed", true)`. With `UseTransitions` set to false, the same assignment calls `GoToState(this, "Failed", false)`, and the control lands in the state without animating. The property has no changed callback, so toggling it does not re-enter the current state. It only affects later status changes, and I state that in its summary. The null or empty early return in `SetStyle` is unchanged, and so is the discarded result for unknown state names. The comment above the `GoToState` call says transitions play because the argument is `true`, so it has to be reworded to describe the new condition.

One ordering subtlety: in XAML, attributes are applied in order. If `StatusStyle` is set before `UseTransitions="False"`, the first state change can still animate. That is probably acceptable, and it is worth noting for users. A test should check that the default is `true`, that with the option false a `StatusStyle` change reaches the target state, and that empty values are still ignored.

@@ -46,6 +46,21 @@
         }
 
 
+        public static DependencyProperty UseTransitionsProperty =
+        DependencyProperty.Register("UseTransitions", typeof(bool), typeof(DeploymentStatus),
+        new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// When false, status changes jump straight to the target visual state without playing
+        /// the transitions defined for it. Changing this value does not re-enter the current state.
+        /// </summary>
+        public bool UseTransitions
+        {
+            get { return (bool)GetValue(UseTransitionsProperty); }
+            set { SetValue(UseTransitionsProperty, value); }
+        }
+
+
         static void styleChangedCallBack(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
             DeploymentStatus control = property as DeploymentStatus;
@@ -60,9 +75,9 @@
             {
                 return;
             }
-            // With useTransitions true, any defined transitions play. The boolean result is
+            // Defined transitions play unless UseTransitions is false. The boolean result is
             // discarded, so an unknown state name leaves the current state unchanged.
-            System.Windows.VisualStateManager.GoToState(this, style, true);
+            System.Windows.VisualStateManager.GoToState(this, style, UseTransitions);
         }
 
         public DeploymentStatus()
